On the invoice titles screen, the overall total depends on the initial-value checkbox. While it is checked, the total sums only the Valor column, yet interest, fine, discount and row total look just as live as Valor. A user can type a fine, see the row total move and the overall total stand still, with nothing explaining why. The grid should show at a glance which of these columns are left out of the displayed total, including on selected rows, and say why on request. It should follow the checkbox immediately. Amounts, totals and editing must stay as they are.

The overall total comes from one loop with two modes, written out in both Carregar and RecalcularTotalFinal. When chkValInicial is checked it adds colValor for each row, and otherwise it adds colTotal. The result goes into lblValTotal as currency text. The arithmetic is fine. What is missing is any sign of which mode is active in the grid itself, which is where the user is looking while typing.

Take two rows, one with Valor 100 and Total 98, the other with Valor 50 and Total 50. With the checkbox checked, the label shows 150 as currency, and with it unchecked, 148. Today both states draw the grid identically, so the 98 sits there looking like a figure that ought to count. With the new behaviour the amounts are still 150 and 148, but in the first case the interest, fine, discount and row total cells are drawn in a subdued colour, and in the second they return to normal.

I treat this as purely visual. Making those columns read-only while the checkbox is checked would also stop the confusion, but it would take away input the screen accepts today, and a user may well fill in the charges first and clear the checkbox afterwards. Changing the sum is out of the question too, because the two modes are deliberate. So the loop stays untouched and the new code only concerns how cells are painted and what their headers explain.

For the painting I prefer the grid's CellFormatting event over writing styles onto cells inside the summing loop. The first load happens in the constructor, and a bound grid can rebuild its rows when the window is actually created, which would drop styles stored on individual cells. Column default styles survive that, but row-level styles take precedence over them, so they could silently have no effect. CellFormatting receives the style already resolved for each cell and is asked again on every paint, so it avoids both problems. It has to be attached in the constructor, before the data is loaded.

The choice of colour needs care because of selection. A fixed grey for ForeColor does nothing on a selected row, which is drawn with SelectionForeColor, and a screen holding a single title may have that one row selected the whole time. A fixed grey for both could also be hard to read on a strong highlight. I therefore take the midpoint between text and background for each state. Black on white becomes 127, 127, 127, and white on a highlight of 0, 120, 215 becomes 127, 187, 235. Both are visibly weaker than normal text and still readable, whatever palette the grid uses.

Colour alone does not say why, so the four column headers also get a tooltip stating that only the initial value is being summed. It is cleared when the checkbox is cleared. This assumes those columns have no tooltip of their own today, which is probably so but worth checking in the designer. The four column names sit in one array, so the tooltip and the painting cannot disagree about which columns are affected. Deduction is not in that array: as far as the total goes, the checkbox only switches the sum between Valor and the row total, and I want to mark what that switch leaves out.

When the checkbox changes, the total is rebuilt as now, and then the tooltips are refreshed and the grid is invalidated. Without the repaint, cells would keep their old colour until something else redrew them. The handler returns early for negative row or column indexes, so header cells are never recoloured, and it returns early when the checkbox is clear, so that state keeps the grid's own colours.

A check should open the screen with the checkbox in its initial state and confirm the marking matches it on the first paint, then toggle it both ways with a row selected and with none. It should pin the 150 and 148 totals from the example, confirm Valor is never dimmed, and confirm a fine can still be typed while its column is subdued. It is also worth looking at a cell during editing, to be sure its text stays legible.

@@ -43,6 +43,10 @@
         /// Variável que guarda o separador de grupo.
         /// </summary>
         string separadorGrupo;
+        /// <summary>
+        /// Colunas que ficam fora do valor total quando só o valor inicial é somado.
+        /// </summary>
+        private readonly string[] colunasForaDoTotal = { "colJuros", "colMulta", "colDescontos", "colTotal" };
 
 
         /// <summary>
@@ -64,6 +68,10 @@
             // An empty list throws here. This first visit's id is the one passed to the merge and
             // split dialogs.
             this.idAtend = _atendimentos[0].idAtendimento;
+
+            // Attached before loading so that the first paint already shows the marked columns.
+            dgvTitulos.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvTitulos_CellFormatting);
+            SinalizarColunasDoTotal();
 
             Carregar(_atendimentos);
             // This must run after Carregar because it depends on the loaded row count. With no
@@ -403,6 +411,43 @@
             lblValTotal.Text = aux.ToString("C2");
         }
 
+        /// <summary>
+        /// Explica no cabeçalho quais colunas não entram no valor total e redesenha a grid.
+        /// </summary>
+        void SinalizarColunasDoTotal()
+        {
+            string dica = chkValInicial.Checked ? "Não entra no valor total: só o valor inicial está sendo somado." : string.Empty;
+            foreach (string nome in colunasForaDoTotal)
+                dgvTitulos.Columns[nome].ToolTipText = dica;
+
+            dgvTitulos.Invalidate();
+        }
+
+        /// <summary>
+        /// Esmaece as colunas que não entram no valor total.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvTitulos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!chkValInicial.Checked || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            if (Array.Exists(colunasForaDoTotal, nome => dgvTitulos.Columns[nome].Index == e.ColumnIndex))
+            {
+                // Selected rows use their own pair of colors, so both pairs are softened.
+                e.CellStyle.ForeColor = CorIntermediaria(e.CellStyle.ForeColor, e.CellStyle.BackColor);
+                e.CellStyle.SelectionForeColor = CorIntermediaria(e.CellStyle.SelectionForeColor, e.CellStyle.SelectionBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a cor a meio caminho entre o texto e o fundo.
+        /// </summary>
+        private static System.Drawing.Color CorIntermediaria(System.Drawing.Color texto, System.Drawing.Color fundo)
+        {
+            return System.Drawing.Color.FromArgb((texto.R + fundo.R) / 2, (texto.G + fundo.G) / 2, (texto.B + fundo.B) / 2);
+        }
+
         #endregion
 
         /// <summary>
@@ -454,8 +499,10 @@
         /// <param name="e"></param>
         private void chkValInicial_CheckedChanged(object sender, EventArgs e)
         {
-            // Switching the checkbox changes which column is summed, so the total is rebuilt.
+            // Switching the checkbox changes which column is summed, so the total is rebuilt and
+            // the columns left out of it are marked again.
             RecalcularTotalFinal();
+            SinalizarColunasDoTotal();
         }
 
 
